In the title section, CalcBandPosition carries the whole band layout twice: once for the body band and once for the background band. The two runs of code differ only in which band they handle, when its control may appear and the number given to that control. Anyone who changes the strip height or the visibility test has to find and match both copies. We want each of those rules stated in one place, so the two bands cannot drift apart. Band heights, device positions, strip placement and control handling must stay as they are today.

CalcBandPosition does the same job twice in a row. It picks a band, gives it the height of the paper minus two margins, converts that to device units, records position and height on the band, then turns the same box into an 18-pixel strip below and decides whether a control belongs there. The second run, for oBkGndBand, repeats the first almost word for word.

When I compare the two runs, only three things really vary. The band is the first element of aBands in one and oBkGndBand in the other. The show condition uses BackGroundMode negated in one and plain in the other. The number passed to rpBandControl is 500 in one and 501 in the other. Everything else is duplicated, including the magic 18, the overlap test and the create, move and close branches.

That is a real weakness, because the two bands are meant to occupy the same page area. If someone adjusts the strip height or the overlap comparison in one run only, the designer behaves differently depending on background mode, and nothing in the code points to the sibling. The explanatory comments also sit only on the first run, so a reader of the second has to infer that the same intentions apply.

I turn the three differences into parameters. A private LayoutPageBand takes the band, the work area, the show flag and the control number, and CalcBandPosition calls it once per band. What remains in CalcBandPosition is the part that belongs to the section as a whole: finding the work area and deciding whether this section is the active one.

I could instead loop over a small array of the two bands, but the show flag and the number would then have to be chosen per iteration, which hides the contrast I want visible. Two calls next to each other show plainly that the body goes with 500 outside background mode and the background goes with 501 inside it. Moving the helper up to rpSection is another thought, but that class probably serves sections whose bands are sized differently, so I keep it private here.

Inside the layout there are two separate concerns. Sizing applies to both bands on every call, whether or not a designer exists, while the control exists for at most one of them. I therefore give the control handling its own private method, UpdateBandControl, which receives the strip, a single visible flag and the number. The sizing method computes that flag with exactly the comparisons used now, so the lifetime branches need to know nothing about the work area.

The active-section test also becomes simpler. Today oActiveSection is fetched and then compared with this in both conditions, each time together with a check that oDesigner is not null. I replace it with a boolean, lActive, which is false without a designer and otherwise the same reference comparison. Because lActive can only be true when oDesigner is set, the short-circuiting && still protects the read of BackGroundMode in both calls.

One detail needs care: the present code uses a single oArea for both bands. The background run sets Top and Height again and relies on Left and Right still holding the values from the work area. If I give each call its own cBoundingBox, I have to set Left and Right in the helper as well, which I do. If WindowArea keeps a reference to the box, a body control currently holds one that the background run goes on to change, ending at the same values. A separate box removes that sharing without changing where the strip ends up.

The body run also assigns oArea.Top twice with the same expression, once before Left and Right and once after nBandHeight is set. One assignment is enough, since neither oWorkArea.Top nor nPixels2Top is written in between. The one assumption is that setting nBandHeight does not move nPixels2Top as a side effect; that is very probably so, but it is worth a glance at rpBand.

Take the body band with a paper length of 16000 and both margins at 1000. The band height is 14000 TWIPS under the present lines and under the new ones. Suppose that converts to 650 device units, with a work area from 0 to 600 and nPixels2Top at 100. The band then starts at -100 and ends at 550, and the strip runs from 550 to 568. Both versions find that 568 is not below 0 and that 550 is at most 600, so an active section outside background mode gets its control with the number 500. The background band gets the same position and height in both versions, but its show flag is false, so any control it still holds is ended and cleared.

Now scroll to the top, so nPixels2Top is 0. The strip starts at 650, which is past 600, and the overlap test fails. The present code ends the body control and sets it to null, and the new code does the same because the visible flag arrives as false. At a strip top of exactly 600 the control is still shown, since the comparison is <=, and I carry both comparisons over unchanged so that neither edge moves.

Order matters a little too. When background mode is switched on, the body control is closed first and the background control is created afterwards. Calling the helper for the body first and the background second keeps that sequence. BackGroundMode is still read separately for each band, just before that band is laid out, so even a control whose closing affected the designer would meet the same order of reads as today.

For callers nothing moves. CalcBandPosition keeps its signature and still returns true, and both helpers are private. The section wizard and the tests construct rpTitleSection with a report and the type 7, and that path is untouched. The comment about lShow staying false without a designer has to follow the new shape, because the flag is now lActive and the closing happens one level down; the remaining comments move with the code they explain.

A test should pin the equality the duplication only implied. With no designer, after CalcBandPosition the first band and oBkGndBand should have the same nBandHeight, nDevicePosition and nDeviceHeight, and both oControl fields should be null. With a designer, if one can be built in a test, I would check that toggling BackGroundMode leaves a control on exactly one band, and that scrolling the strip out of view clears it. Those checks hold for the present code too, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -46,36 +46,45 @@
         public override bool CalcBandPosition()
         {
             cBoundingBox oWorkArea;
-            cBoundingBox oArea;
-            rpSection oActiveSection;
-            rpBand oBand;
-            bool lShow;
-
-            // Without a designer an empty work area is used and lShow stays false, so any existing
-            // band controls are closed below.
+            bool lActive;
+
+            // Without a designer an empty work area is used and lActive is false, so any existing
+            // band controls are closed while the bands are laid out.
             if (oDesigner == null)
             {
                 oWorkArea = new cBoundingBox(new __Usual[0]);
-                oActiveSection = null;
+                lActive = false;
             }
             else
             {
                 oWorkArea = oDesigner.WorkArea;
-                oActiveSection = oDesigner.Section;
-            }
-            oArea = new cBoundingBox(new __Usual[0]);
+                lActive = (object)oDesigner.Section == this;
+            }
+
+            // the body band covers the printable page outside background mode
+            LayoutPageBand((rpBand)__Usual.ToObject(aBands.__GetElement(0)), oWorkArea,
+                lActive && !oDesigner.BackGroundMode, 500);
+            // the background band is only shown in background mode
+            LayoutPageBand(oBkGndBand, oWorkArea, lActive && oDesigner.BackGroundMode, 501);
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes one band to the printable page, records its device position and height, and
+        /// updates the strip control under it. lShow tells whether the band may have a control
+        /// at all; nControlType is the number passed to that control.
+        /// </summary>
+        private void LayoutPageBand(rpBand oBand, cBoundingBox oWorkArea, bool lShow, int nControlType)
+        {
+            cBoundingBox oArea = new cBoundingBox(new __Usual[0]);
             // nPixels2Top is subtracted so the band moves up as the work area scrolls down.
             oArea.Top = oWorkArea.Top - nPixels2Top;
             oArea.Left = oWorkArea.Left;
             oArea.Right = oWorkArea.Right;
 
-            // the body band covers the printable page outside background mode
-            lShow = oDesigner != null && (object)oActiveSection == this && !oDesigner.BackGroundMode;
-            oBand = (rpBand)__Usual.ToObject(aBands.__GetElement(0));
             // The band covers the paper length minus two of the margins, e.g. 16000 minus 1000 and
             // 1000 gives 14000 TWIPS, which is converted to device height below.
             oBand.nBandHeight = nPaperLength - aMargins[0] - aMargins[2];
-            oArea.Top = oWorkArea.Top - nPixels2Top;
             oArea.Height = TWIPS2DeviceY(oBand.nBandHeight);
             oBand.nDevicePosition = oArea.Top;
             oBand.nDeviceHeight = oArea.Height;
@@ -85,11 +94,21 @@
             oArea.Height = 18;
             // The control is kept only while its strip overlaps the visible work area; otherwise
             // it is ended and cleared, so it is created again when it comes back into view.
-            if (lShow && !(oArea.Bottom < oWorkArea.Top) && oArea.Top <= oWorkArea.Bottom)
+            UpdateBandControl(oBand, oArea,
+                lShow && !(oArea.Bottom < oWorkArea.Top) && oArea.Top <= oWorkArea.Bottom, nControlType);
+        }
+
+        /// <summary>
+        /// Creates or moves the band's control to oArea when lVisible is true, and closes an
+        /// existing control otherwise.
+        /// </summary>
+        private void UpdateBandControl(rpBand oBand, cBoundingBox oArea, bool lVisible, int nControlType)
+        {
+            if (lVisible)
             {
                 if (oBand.oControl == null)
                 {
-                    oBand.oControl = new rpBandControl(new __Usual[] { (__Usual)oDesigner, (__Usual)oBand, (__Usual)500 });
+                    oBand.oControl = new rpBandControl(new __Usual[] { (__Usual)oDesigner, (__Usual)oBand, (__Usual)nControlType });
                     oBand.oControl.WindowArea = oArea;
                     oBand.oControl.Show(1);
                 }
@@ -104,37 +123,6 @@
                 oBand.oControl.EndWindow();
                 oBand.oControl = null;
             }
-
-            // the background band is only shown in background mode
-            lShow = oDesigner != null && (object)oActiveSection == this && oDesigner.BackGroundMode;
-            oBand = oBkGndBand;
-            oBand.nBandHeight = nPaperLength - aMargins[0] - aMargins[2];
-            oArea.Top = oWorkArea.Top - nPixels2Top;
-            oArea.Height = TWIPS2DeviceY(oBand.nBandHeight);
-            oBand.nDevicePosition = oArea.Top;
-            oBand.nDeviceHeight = oArea.Height;
-            oArea.Top = oArea.Bottom;
-            oArea.Height = 18;
-            if (lShow && !(oArea.Bottom < oWorkArea.Top) && oArea.Top <= oWorkArea.Bottom)
-            {
-                if (oBand.oControl == null)
-                {
-                    oBand.oControl = new rpBandControl(new __Usual[] { (__Usual)oDesigner, (__Usual)oBand, (__Usual)501 });
-                    oBand.oControl.WindowArea = oArea;
-                    oBand.oControl.Show(1);
-                }
-                else
-                {
-                    oBand.oControl.WindowArea = oArea;
-                    oBand.oControl.Repaint();
-                }
-            }
-            else if (oBand.oControl != null)
-            {
-                oBand.oControl.EndWindow();
-                oBand.oControl = null;
-            }
-            return true;
         }
 
         public override bool SetFocus()
